The bookkeeping that lets a destroyed droid be rebuilt is written in an old, loose style. The history of detached parts is kept in an untyped collection, so Rebuild has to cast every entry back by index. Each snapshot is also assembled by hand at both detach sites, and every call passes the part's parent, local position and local rotation next to the part itself. The history should be strongly typed and read without casts, and a snapshot should need nothing but the part. Respawn, death and rebuild behaviour must stay exactly as they are.

Today `history` is an `ArrayList`. `Detach` appends `HistoryItem` objects to it, and `Rebuild` walks it with an index loop, casting each element with `(HistoryItem)history[i]`. Nothing else goes into the list, so the cast never fails in practice. Still, the compiler cannot check that. If some other type were ever added, the error would only show up at runtime, when a respawn rebuilds the droid. `ArrayList` is also the only reason the file imports `System.Collections`.

The second awkward spot is the `HistoryItem` constructor. It takes the part's `GameObject` plus three more arguments: parent, local position and local rotation. Both call sites take those three straight from `removebleCollider.gameObject.transform`, so the argument list repeats data the constructor already has through its first parameter. Each call needs three wrapped lines, copied almost verbatim into both `Detach` overloads. The constructor body already reads the part's own `Rigidbody`, `Rigidbody2D`, `Collider` and `Collider2D` state from that object, so it makes sense for it to read the transform state the same way.

My plan is to swap the import for `System.Collections.Generic` and declare `history` as `List<HistoryItem>`. `HistoryItem` is a private nested class and the field is private, so the generic type argument raises no accessibility conflict. In `Rebuild`, the index loop and cast become `foreach (HistoryItem item in history)`. Enumerating a `List<T>` visits elements in insertion order, the same order the index loop used. The body never changes `history` while iterating, and `history.Clear()` still runs after the loop ends, so the enumerator is never invalidated.

The constructor will take only the `GameObject` and fill `parent`, `localPosition` and `localRotation` from `collider.transform`. Each `Detach` overload then shrinks to a single `this.history.Add(new HistoryItem(removebleCollider.gameObject))`. The values captured are identical, and so is the timing. In `Detach(Collider)` the add still runs after the joint break limits are zeroed and before the part is re-parented, made non-kinematic and given gravity. In `Detach(Collider2D)` it is still the first statement. The comment there saying the snapshot comes before re-parenting stays true.

I am not switching the re-parenting in `Rebuild` to `SetParent(parent, false)`. It looks like the same old idiom, but assigning `transform.parent` keeps world scale while `SetParent(..., false)` keeps local scale. For parts whose scale differs between the two parents, that would change what the rebuilt droid looks like. I am also leaving the repeated `GetComponent` calls alone, because they are a separate concern and not what is awkward about the history.

Here is an example. A droid has two removable 3D colliders, A under an arm and B under a leg, and it dies. Under the current lines, `Detach` adds two `HistoryItem`s to the `ArrayList`. A's snapshot records the arm as parent plus its local pose, and B's records the leg. On `Respawn`, `Start` calls `Rebuild`, which casts index 0 to A and index 1 to B, restores each, then clears the list. Under the new lines the `List<HistoryItem>` holds the same two items in the same order. Each item captured the same parent and pose, because the constructor reads them from the same transform at the same moment. `foreach` restores A and then B, and the list is cleared. On the first `Start`, when nothing has died yet, the list is empty and the loop body never runs, exactly as before.

Nothing outside the class can tell the difference. `history` and `HistoryItem` are both private. The public surface stays the same: `Respawn`, `Damage`, `Die`, `IsAlive` and `AddHeal` keep their signatures and behaviour. Callers such as the checkpoint respawn, damage triggers, the collider damage path, the engine's alive check, heal boxes and the instant-kill path keep compiling and getting the same results. `System.Collections` can go because no other type from it is used in the class.

A test should kill a droid with at least one 3D and one 2D removable part, each under a parent other than the droid root. It should then call `Respawn` and assert that every part's parent, local position, local rotation, kinematic flag and collider-enabled flag match their values before death. A second death and respawn should give the same result, which pins down that a rebuilt droid can die and be rebuilt again.

@@ -6,7 +6,7 @@
  * the parts, unlocks the engine and resets the explosion.
  */
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
 public class Dr01dHeal : MonoBehaviour
 {
@@ -32,7 +32,7 @@
     /// <summary>
     /// Holds HistoryItem entries, one per detached part, and is emptied by every Rebuild.
     /// </summary>
-    private ArrayList history = new ArrayList();
+    private List<HistoryItem> history = new List<HistoryItem>();
 
     /// <summary>
     /// A snapshot of one detachable part, taken just before Die moves it.
@@ -46,12 +46,13 @@
         public bool wasKinematic;
         public bool wasColliderEnabled = false;
 
-        public HistoryItem(GameObject collider, Transform parent, Vector3 localPosition, Quaternion localRotation)
+        public HistoryItem(GameObject collider)
         {
             this.collider = collider;
-            this.parent = parent;
-            this.localPosition = localPosition;
-            this.localRotation = localRotation;
+            // The pose is read from the part itself, so it must be built before the part moves.
+            this.parent = collider.transform.parent;
+            this.localPosition = collider.transform.localPosition;
+            this.localRotation = collider.transform.localRotation;
             // If an object carries both 3D and 2D components, the 2D value is read last and wins;
             // the same applies to the collider flag.
             if (collider.GetComponent<Rigidbody>() != null) {
@@ -100,9 +101,8 @@
 
     void Rebuild()
     {
-        for (var i = 0; i < history.Count; i++)
-        {
-            HistoryItem item = (HistoryItem)history[i];
+        foreach (HistoryItem item in history)
+        {
             // The part is re-parented first because the saved position and rotation are local to
             // the original parent.
             item.collider.transform.parent = item.parent;
@@ -188,9 +188,7 @@
         }
         // The snapshot is taken before the part is re-parented or its physics changed, so Rebuild
         // can undo both.
-        this.history.Add(new HistoryItem(removebleCollider.gameObject, removebleCollider.gameObject.transform.parent,
-                        removebleCollider.gameObject.transform.localPosition,
-                        removebleCollider.gameObject.transform.localRotation));
+        this.history.Add(new HistoryItem(removebleCollider.gameObject));
         removebleCollider.gameObject.transform.parent = gameObject.transform;
         removebleCollider.GetComponent<Rigidbody>().useGravity = true;
         removebleCollider.GetComponent<Rigidbody>().isKinematic = false;
@@ -199,9 +197,7 @@
 
     private void Detach(Collider2D removebleCollider)
     {
-        this.history.Add(new HistoryItem(removebleCollider.gameObject, removebleCollider.gameObject.transform.parent,
-                        removebleCollider.gameObject.transform.localPosition,
-                        removebleCollider.gameObject.transform.localRotation));
+        this.history.Add(new HistoryItem(removebleCollider.gameObject));
         removebleCollider.gameObject.transform.parent = gameObject.transform;
         removebleCollider.GetComponent<Rigidbody2D>().isKinematic = false;
         removebleCollider.enabled = true;
